The number box has a CanEmpty setting, but switching it off has no effect. If a user clears such a box, or leaves something unusable like a lone minus sign, and moves on, the stored number is still replaced by null. A field meant to be mandatory can lose its value this way.

With CanEmpty off, leaving the box without a usable number should keep the stored number, show it again and announce no value change. If nothing is stored yet, the box should be marked red and report its input as invalid. Boxes that may be empty must behave as before.

CanEmpty is a plain public property that reads and writes its dependency property, and nothing in the focus-loss path looks at it. The end of OnLostFocus always calls SetValue with newValue and then raises ValueChanged, even when newValue is null. The comment in the catch block says so directly: unparseable text commits null, like empty text. So someone who sets CanEmpty to false gets exactly the same box as someone who leaves it alone, and a number that should always be present can be wiped by clearing the field and tabbing away.

The place to enforce the setting is the commit, not the text check. IsTextValid treats empty text as valid, and its comment already notes that CanEmpty is not consulted. That is right while somebody is typing, because replacing 42 with 17 often passes through an empty box. If emptiness were an error there, a mandatory box would complain in the middle of an ordinary edit. I therefore leave that method's result alone and only extend its comment to say where the setting is applied.

At the commit I test for the absence of a number, not for an empty string. Both cases arrive at the same point with newValue null, and both would store null today. Checking only for empty text would leave a hole: a lone minus sign or a number too large for an int would still erase the stored value of a mandatory box. One condition, no number and CanEmpty false, covers them all.

What happens next depends on whether there is something to fall back to. If a number is stored, assigning it to Value is enough, since the setter only writes Text. I need that explicit write because the stored property does not change, so OnValueChanged has no reason to run and copy it back. The text being replaced is never the stored number's own text, as it held no usable number, so the text really changes and the usual text handling should clear the error and restore the colours. If nothing is stored, I leave the text as it is and turn the border red. Empty text gets its own error value, because IsTextValid regards it as valid; IsInputValid is then false. Text like a lone minus sign should already carry InvalidText from the check, so I do not overwrite it.

Take a box with CanEmpty false and 42 stored, which the user clears and leaves. At present SetValue stores null and ValueChanged carries 42 and null. With the new lines 42 stays stored, the box shows 42 again and no event is raised. If the same box has nothing stored, null is stored again at present with no complaint; under the new lines nothing is written, the border is red and the error is EmptyText.

I considered raising ValueChanged with the same number on both sides, since the present code raises it on every commit. But the event describes a commit, and here there is none, so returning early is more honest. It also avoids an unnecessary SetValue on a property that callers bind.

Existing users should notice nothing. The measures view model builds these boxes through a factory, binds ValueProperty and sets the name, the threshold name and TransformPositiveToNegative; as far as I know it does not touch CanEmpty, which is true by default. With that default the new condition is never met and the old path runs unchanged. The new enum member goes last so that None and InvalidText keep their numeric values. One limit remains: the rule is judged only when focus leaves, so an untouched empty box is not flagged, and changing CanEmpty later does not re-evaluate an existing error by itself.

Tests should pin down clearing a mandatory box with a stored number, including a negative one, and check the text, the stored value and the silence of ValueChanged. They should repeat this with a lone minus sign, cover the case with nothing stored followed by typing a valid number, and confirm that a box with CanEmpty true still stores null and raises the event.

@@ -1,7 +1,8 @@
 /*
  * Provides a single-line integer text box without range limits. Each edit is checked by a
  * digit-and-minus filter and int.Parse, rejected text is reverted to previousText, and on focus
- * loss the parsed integer is stored in ValueProperty. TransformPositiveToNegative negates positive
+ * loss the parsed integer is stored in ValueProperty. With CanEmpty false, a focus loss without a
+ * usable integer keeps the stored one instead. TransformPositiveToNegative negates positive
  * input on commit and shows a "< 0" tooltip. The Value setter only writes Text, and OnValueChanged
  * copies the stored value back into Text. Subscriptions are remade on each Loaded.
  */
@@ -36,7 +37,8 @@
 		public enum Error
 		{
 			None,
-			InvalidText
+			InvalidText,
+			EmptyText
 		}
 
 		/// <summary>
@@ -146,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True by default. When false, leaving the box without a usable number does not store null:
+		/// the stored number is shown again, or the box is marked invalid if there is none.
+		/// </summary>
 		public bool CanEmpty
 		{
 			get
@@ -245,15 +251,44 @@
 				}
 				catch
 				{
-					// Unparseable text commits null, like empty text.
+					// Unparseable text counts as no number, like empty text.
 					newValue = null;
 				}
+			}
+
+			if (!newValue.HasValue && !CanEmpty)
+			{
+				RefuseMissingNumber(oldValue);
+				return;
 			}
 
 			// Triggers OnValueChanged, which writes the committed number back into Text, such as
 			// "-42".
 			SetValue(ValueProperty, newValue);
 			ValueChanged(this, new ValueChangedArgs(oldValue, Value));
+		}
+
+		/// <summary>
+		/// Handles a focus loss without a usable number while CanEmpty is false. Nothing is
+		/// committed, so ValueChanged is not raised.
+		/// </summary>
+		private void RefuseMissingNumber(int? storedValue)
+		{
+			if (storedValue.HasValue)
+			{
+				// ValueProperty does not change here, so Text has to be rewritten explicitly.
+				// OnTextChanged then clears the error and the colors.
+				Value = storedValue;
+				return;
+			}
+
+			// Unparseable text already carries InvalidText; empty text passes IsTextValid.
+			if (Text == string.Empty)
+			{
+				error = Error.EmptyText;
+			}
+
+			BorderBrush = Brushes.Red;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -301,7 +336,8 @@
 
 		public Error IsTextValid(string text)
 		{
-			// Empty text is always valid here; CanEmpty is not consulted.
+			// Empty text is always valid here, as it occurs while typing; OnLostFocus applies
+			// CanEmpty.
 			if (text != string.Empty)
 			{
 				if (numberRegex.IsMatch(Text))
